Starting and stopping the scanner each carry their own copy of the same bookkeeping: refuse a re-entrant call, mark the operation as running, flag the device state on success, and clear the mark even when a COM call fails. Only the applet calls in the middle differ. Keeping two copies in step by hand invites drift in code where a stuck mark would block later calls. Please have that bookkeeping live in one place, so that Start and Stop show only what is specific to them. Behaviour must stay exactly as it is for callers.

Start and Stop have the same skeleton. Each returns early if the listening state makes the call pointless or if its own flag is already set, then sets that flag, talks to the applet inside a try, ORs HardwareStates.DataRequested into DeviceState as the last step, and clears the flag in a finally. The part that really differs is the applet work: Start creates, registers and subscribes, while Stop revokes, uninitializes and drops the reference.

The cost of the duplication is that the rules around the flags are stated twice and explained once. The remark about clearing the flag when a COM call throws sits only in Start, though Stop depends on it just as much. Anyone adjusting when DataRequested is raised, or how the flag is released, has to remember the other method. Nothing is broken today, so this is purely about making the shared rule exist once.

I want a private helper, RunTransition, that takes the flag by reference and the applet work as an Action. It returns if the flag is set, otherwise sets it, runs the work, updates DeviceState and clears the flag in a finally. Start and Stop keep their IsListening check, because that condition is opposite in the two methods and belongs with the operation it describes. The applet calls stay inline as a lambda, so each method still reads top to bottom in the order the COM object needs.

The tempting further step is to fold _IsStarting and _IsStopping into a single busy flag, and I am deliberately not doing that. Start assigns _PcmApplet before its remaining calls, so a Stop arriving while Start is still running can get past both of its present checks, given that IsListening follows the applet field. With one shared flag that Stop would be silently ignored. Passing the individual flag by reference keeps the two operations independent, exactly as they are now. It also works naturally with re-entrancy: the helper writes to the field itself, so a nested call sees the value true straight away.

Take Start on an idle scanner. At present IsListening is false and _IsStarting is false, so the flag becomes true, the applet is set up, DeviceState gains DataRequested and the flag returns to false. Under the new lines the IsListening check passes, RunTransition finds the flag false, sets it to true, runs the same calls, ORs in the same state and resets the flag to false. A nested Start during that window returns without doing anything in both forms, whether it is the listening check or the flag that catches it.

Now take a Start in which the Post call throws. Today the DeviceState line is skipped, the finally sets _IsStarting to false and the exception reaches the caller. With the helper, the exception leaves the lambda, skips the DeviceState line there, passes through the finally that sets the same field to false, and reaches the caller unchanged. The applet field stays assigned in both cases. Whether a failed start ought to release the applet is a separate question of behaviour, and I leave it alone here. For that reason the comment in the helper only claims that the flag cannot stay set, and does not promise that a retry will succeed.

Ordering inside Stop matters as well. The handler must be revoked before Uninitialize, and the reference is cleared before DeviceState is touched, so code reacting to a state change would already find the field null. The helper updates the state only after the lambda has finished, which preserves that. The comment about revoking first stays directly above the call in Stop. The comment in Start loses its mention of the guard flags, since that check now sits in the helper.

Nothing public changes: the provider that constructs the scanner with no arguments is unaffected, and Start and Stop keep their signatures. A test with a stand-in applet would need a way to inject one, which Start does not offer because it creates the object itself. If that becomes possible, the cases worth pinning are that a throwing call leaves the flag cleared and DataRequested not raised by that attempt, that a nested Start does nothing, and that a Stop issued during Start still goes through.

@@ -146,13 +146,11 @@
 
 		public void Start()
 		{
-			// The guard flags stop re-entrant calls, and a second Start while listening is
-			// ignored.
-			if (IsListening || _IsStarting)
+			// A second Start while listening is ignored.
+			if (IsListening)
 				return;
 
-			_IsStarting = true;
-			try
+			RunTransition(ref _IsStarting, () =>
 			{
 				// Create a new instance
 				_PcmApplet = new PcmAppletClass();
@@ -165,47 +163,54 @@
 
 				// Subscribe to the onswipe event
 				_PcmApplet.Post("/subscribe", "/event/ez/onswipe");
+			});
+		}
+
+		public void Stop()
+		{
+			if (!IsListening)
+				return;
+
+			// The handler is revoked before Uninitialize so no callbacks reach a torn-down applet.
+			RunTransition(ref _IsStopping, () =>
+			{
+				// Unregister the event handler
+				_PcmApplet.RevokeEventHandler();
+
+				// Uninitialize the app
+				_PcmApplet.Uninitialize();
+
+				// remove reference the com component
+				_PcmApplet = null;
+			});
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Runs a start or stop sequence unless the same sequence is already in progress.
+		/// </summary>
+		private void RunTransition(ref bool inProgress, Action transition)
+		{
+			if (inProgress)
+				return;
+
+			inProgress = true;
+			try
+			{
+				transition();
 
 				// Success!
 				DeviceState |= HardwareStates.DataRequested;
 			}
 			finally
 			{
-				// The flag is cleared even if a COM call throws, so a later Start can retry.
-				_IsStarting = false;
+				// Cleared even if a COM call throws, so the flag cannot stay set.
+				inProgress = false;
 			}
 		}
-
-		public void Stop()
-		{
-			if (!IsListening || _IsStopping)
-				return;
-
-			// The handler is revoked before Uninitialize so no callbacks reach a torn-down applet.
-			_IsStopping = true;
-			try
-			{
-				// Unregister the event handler
-				_PcmApplet.RevokeEventHandler();
-
-				// Uninitialize the app
-				_PcmApplet.Uninitialize();
-
-				// remove reference the com component
-				_PcmApplet = null;
-
-				// Success!
-				DeviceState |= HardwareStates.DataRequested;
-			}
-			finally
-			{
-				_IsStopping = false;
-			}
-		}
-
-		#endregion
-
-		#region Methods
 
 		private void OnDataScanned(DataScannedEventArgs e)
 		{
